Lua scripts must pass meaningless placeholder values to call GetPathPoint and GetTargetXY, because the extra argument slots standing for the out parameters are counted but never read. Calls such as obj:GetPathPoint(i) should work and return the same results. Existing calls that pass placeholders must keep working.

GetPathPoint starts with CheckArgsCount(L, 4), even though it reads only slot 1 (self) and slot 2 (the index). Slots 3 and 4 exist only because the method has two out parameters, and their contents are ignored. GetTargetXY has the same shape. It demands 9 slots but reads only self and the five inputs in slots 2 to 6, leaving three unread slots. Any Lua caller therefore has to write something like obj:GetPathPoint(i, 0, 0) to get two values back. The natural call obj:GetPathPoint(i) fails the argument count check even though the wrapper would do exactly the same work.

The constructor wrapper in this class already shows a pattern for flexible counts: it reads lua_gettop, branches on the count, and falls back to luaL_throw with an "invalid arguments" message. I am using the same pattern here. The wrapper accepts either the short form or the long form and rejects every other count. I am not removing the long form, because existing scripts probably pass placeholders today and must keep working. I am also not making the count open-ended, since a stray extra argument is more likely a mistake than intent.

The out values are pushed on top of the stack and the function returns 2 (or 3 for GetTargetXY). The caller therefore receives the same results whether or not the placeholder slots are present. The comments that describe fixed slot counts become false, so I am rewriting them to state both accepted shapes.

Two callers will notice differences. A call with a rejected count now raises the luaL_throw message instead of CheckArgsCount's message. A short call that used to fail now succeeds.

Some examples for GetPathPoint:
- obj:GetPathPoint(3) gives a stack of 2. It is rejected today and will return the point's two integers.
- obj:GetPathPoint(3, 0, 0) gives a stack of 4 and behaves as before.
- obj:GetPathPoint(3, 0) gives a stack of 3. It is still an error.

For GetTargetXY:
- Six slots (self plus five inputs) will return three integers.
- Nine slots still work.
- Seven or eight slots are rejected.

Tests should pin down all of these counts for both methods.

@@ -165,9 +165,15 @@
     {
         try
         {
-            // Four values must be on the stack although only slots 1 and 2 are read. Slots 3 and 4
-            // stand for the two out parameters, and their contents are ignored.
-            LuaInterface.ToLua.CheckArgsCount(L, 4);
+            // Only slots 1 and 2 are read. Slots 3 and 4 stand for the two out parameters and their
+            // contents are ignored, so Lua may pass them as placeholders or leave them off and call
+            // obj:GetPathPoint(i). Any other count is rejected.
+            int count = LuaInterface.LuaDLL.lua_gettop(L);
+
+            if (count != 2 && count != 4)
+            {
+                return LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to method: GridFindWay.GetPathPoint");
+            }
             GridFindWay obj = (GridFindWay)LuaInterface.ToLua.CheckObject(L, 1, typeof(GridFindWay));
             int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
             int arg1;
@@ -247,9 +253,14 @@
     {
         try
         {
-            // Nine slots are required. They hold self, five inputs in slots 2 to 6, and three
-            // unread slots that match the three out parameters.
-            LuaInterface.ToLua.CheckArgsCount(L, 9);
+            // Six or nine slots are accepted. They hold self, five inputs in slots 2 to 6, and
+            // optionally three unread placeholder slots that match the three out parameters.
+            int count = LuaInterface.LuaDLL.lua_gettop(L);
+
+            if (count != 6 && count != 9)
+            {
+                return LuaInterface.LuaDLL.luaL_throw(L, "invalid arguments to method: GridFindWay.GetTargetXY");
+            }
             GridFindWay obj = (GridFindWay)LuaInterface.ToLua.CheckObject(L, 1, typeof(GridFindWay));
             int arg0 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
             int arg1 = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 3);
